When a plant is converted, each protective device is looked up through the first conversion row that fits its manufacturer and breaker unit type. If that row leads to no catalog device, the device keeps its old data, even when a later row for the same pair would have led to one. Please try all fitting rows in their order and use the first that gives a catalog match, also when a row's database query fails with an InvalidOperationException. This should hold for the database and the in-memory lookup, with the in-memory matching rule stated once. Devices converted today must come out the same.

The weakness sits in how a conversion row is chosen. The present code takes `pdConversions.First(...)` with a test on `Manufacturer_3` and `TypeCurveDesignation_3` only, and everything after that depends on this single row. The row also carries `BreakerSize_4`, `BreakerCapacity_4`, `TrippingUnit_4` and the new manufacturer and type, and none of these take part in the choice. Two rows can therefore share the same key and point to different catalog devices, and the second one is never looked at.

When the chosen row leads nowhere, nothing tells the user. In the in-memory lookup `candidate` is null and the device stays as it was; in the database lookup `pdList` is empty and the method goes on to the next device. Whether the conversion table in use holds such double keys still has to be checked in the data, but the code gives no sign that they are forbidden, and the extra columns suggest that a breaker type may well split by size or performance class.

Take a device with manufacturer M1, breaker unit type B1, `RatedInProtection` 100 and `InRCD` 0. Suppose two rows fit: the first has `BreakerSize_4` 160, the second 250, and they are otherwise alike with an empty `TrippingUnit_4`. The catalog list holds the new type with `BreakerUnitRatedIn` 250 and `RatedInProtection` 100, but nothing at 160. Today `First` returns the 160 row, the search yields null, and the device keeps its old data. With all rows tried, the 160 row still yields null, the 250 row finds the entry, and its data is copied.

I want the rows tried in the order of `pdConversions`, stopping at the first that gives a match. That order matters for compatibility: a device whose first row already finds a catalog entry gets exactly that entry, because the loop breaks right after copying. Only devices that are left alone today can come out differently.

The alternative would be to choose the row more cleverly up front, for instance by comparing `BreakerSize_4` with the rated current of the device. I do not trust that. The size is the rating of the breaker unit, which may well be larger than the protection rating, so there is no single correct comparison. The catalog itself is the only reliable judge of whether a row fits, and asking it row by row needs no new rule.

To collect the rows I use `FindAll` on the list, not a lazy `Where`. The database branch reuses `manufacturerToFind` for the tripping unit text, and the lambda captures that same variable. A lazy query would go on filtering with the overwritten text after the first row and silently lose the later ones. `FindAll` has finished before the loop starts, so the reuse does no harm, and I leave a comment there because the trap is easy to fall into later.

The list of rows starts empty for each device and is filled only when `isNewFormat` holds. That way a device excluded by the manufacturer check simply has nothing to loop over, and no second test is needed. A device without any conversion row also ends up with an empty list. Until now that case worked through the InvalidOperationException that `First` throws; now it is an ordinary empty loop with the same result, and no exception is raised for it.

In the database branch the closing `continue` now belongs to the row loop, which is just what is wanted: no result means the next row. After the copy there has to be a `break`. Without it the following row would search with the data of the device that has just been replaced, and might overwrite a good match with another one.

The catch around the query swallows InvalidOperationException today and leaves the device unchanged. With the loop, the same catch leads on to the next row. I think that is right, since a failure for one row says nothing about the others, but it is a difference, so the comment there has to say it. The outer try stays inside the loop and likewise covers one row at a time. If copying itself were to fail halfway with that exception, the next row would be tried on a partly changed device; that is probably only theoretical, and I do not build anything for it.

The in-memory search needs more than a loop around it. It spells out the same `Find` six times, split by whether `InRCD` is positive and by whether the tripping unit text is absent, exact or a prefix. Now that this block decides for every row whether to move on, six copies of one rule are six chances for the list lookup to disagree with the database lookup. I fold them into a single `Find` whose optional parts are switched by three flags.

The flags have to be worked out at the right moment. `hasTu` is taken before the three dots are cut off, because that is when the present code tests for blank text. A pattern of a space followed by three dots would otherwise change from a prefix test on one space to no test at all. `tuIsPrefix` depends on `hasTu`, so `Contains` is never called on a null `tu`. `hasInRCD` keeps the plain `> 0` comparison, and when it is false the `InRCD` of the catalog item is not compared, as before.

A second example checks the folded rule. Let the device have `InRCD` 0.03 and suppose that after the # is filled in the text is TU100... with its dots. Today the branch for RCD devices cuts it to TU100 and compares the first five characters of each item's type, so TU100A passes and TU10 does not. Under the single rule `hasInRCD`, `hasTu` and `tuIsPrefix` are all true, the same cut is made, and the same `Substring` comparison decides. With the text TU100 and no dots, `tuIsPrefix` is false and only an exact TU100 passes, in both versions.

The cost is modest. A device whose first row matches causes one search as before. Only a device with several fitting rows and an early miss causes further searches, and in the database mode that means further queries. The conversion form hands a device list and a conversion list to the binary reader, so it probably runs through the in-memory path, where extra passes over a list are cheap. The method's signature is unchanged, so both calls made while a file is read still compile.

Tests should pin the two-row case in both lookup modes, with the match on the second row. They should also check that the first row wins when both rows match, that a device with no row stays unchanged, and that a miss on every row leaves it unchanged too. For the folded search, one case for each of the six combinations of RCD current and tripping unit text is enough to show that the accepted devices are the same as today.

@@ -1,7 +1,8 @@
 /*
  * Replaces the data of each protective device in a plant's overview list with a matching catalog
- * entry. For each device, a conversion row is found by manufacturer and breaker unit type. A
- * catalog device is then sought by that row's manufacturer, breaker type, size and performance
+ * entry. For each device, the conversion rows are found by manufacturer and breaker unit type and
+ * tried in order until one of them leads to a match. For each row, a catalog device is sought by
+ * that row's manufacturer, breaker type, size and performance
  * class, together with the device's rated current, RCD current and tripping unit pattern. This
  * search runs as a database criteria query when no device list is passed, or as a search of the
  * given list otherwise. Devices without a conversion row or a match are left unchanged.
@@ -53,8 +54,10 @@
 						isNewFormat = false;
 					}
 				}
-				// When isNewFormat is false, this device is skipped; the flag is set back to
-				// true at the start of each device.
+				// Holds every conversion row that fits the device, in the order of pdConversions.
+				// It stays empty when isNewFormat is false, so this device is skipped; the flag
+				// is set back to true at the start of each device.
+				List<IProtectiveDeviceConversion> deviceConversions = new List<IProtectiveDeviceConversion>();
 				if ( isNewFormat )
 				{
 					// Devices stored as KLØCKNER look up conversion rows under MOELLER.
@@ -66,12 +69,16 @@
 					{
 						manufacturerToFind = PD.ProtectiveDeviceAppliedInstance.Manufacturer;
 					}
+					// The rows must be collected completely here, because manufacturerToFind is
+					// reused below for the tripping unit text.
+					deviceConversions = pdConversions.FindAll(e => e.Manufacturer_3 == manufacturerToFind && e.TypeCurveDesignation_3 == PD.ProtectiveDeviceAppliedInstance.BreakerUnitType);
+				}
+				// The first row that leads to a catalog device wins. Without any row, or without
+				// a match for any of them, the device is left unchanged.
+				foreach ( IProtectiveDeviceConversion PDC in deviceConversions )
+				{
 					try
 					{
-						// First throws InvalidOperationException when no row matches; the catch at
-						// the end of this try leaves the device unchanged and moves on to the
-						// next.
-						var PDC = pdConversions.First(e => e.Manufacturer_3 == manufacturerToFind && e.TypeCurveDesignation_3 == PD.ProtectiveDeviceAppliedInstance.BreakerUnitType);
 						if (listOfPds == null)
 						{
 							List<CriteriaBase<FE_ProtectiveDevice>> pdCriteriaList = new List<CriteriaBase<FE_ProtectiveDevice>>();
@@ -117,19 +124,22 @@
 							try
 							{
 								// Only the first result is copied. An InvalidOperationException
-								// from the query is swallowed, and the device stays unchanged.
+								// from the query is swallowed, and the next row is tried.
 								List<IProtectiveDevice> pdList = ((IReg)FebDa_tabases.FebTorletraReg).ProtectiveDevices.FullFindAll(CriteriaBase<FE_ProtectiveDevice>.And(pdCriteriaList.ToArray()));
 								if (pdList.Count > 0)
 								{
 									PD.ProtectiveDeviceAppliedInstance.CopyDataFromProtectiveDevice(pdList[0]);
 									PD.ProtectiveDeviceAppliedInstance.BreakerUnit = pdList[0].BreakerUnit;
 									PD.ProtectiveDeviceAppliedInstance.TrippingUnit = pdList[0].TrippingUnit;
+									// The device is converted, so later rows must not touch it.
+									break;
 								}
 							}
 							catch (System.InvalidOperationException)
 							{
 							}
-							// Skips the list search below, which needs listOfPds.
+							// Goes on to the next row, past the list search below, which needs
+							// listOfPds.
 							continue;
 						}
 						// Repeats the database criteria with List.Find, which returns null rather
@@ -139,69 +149,25 @@
 						{
 							tu = PDC.TrippingUnit_4.Replace("#", PD.ProtectiveDeviceAppliedInstance.RatedInProtection.ToString(2));
 						}
-						IProtectiveDevice candidate = null;
-						if (PD.ProtectiveDeviceAppliedInstance.InRCD > 0)
+						// hasTu is taken before the dots are cut off, so a pattern of dots only
+						// still counts as a prefix.
+						bool hasTu = !string.IsNullOrWhiteSpace(tu);
+						bool tuIsPrefix = hasTu && tu.Contains("...");
+						if (tuIsPrefix)
 						{
-							// an RCD device
-							if (!string.IsNullOrWhiteSpace(tu))
-							{
-								if(tu.Contains("..."))
-								{
-									tu = tu.Remove(tu.Length - 3, 3);
-									// The Substring comparison is a prefix test. With a tu of 4
-									// characters, a 6-character item type is cut to 4 and
-									// compared, while a shorter type stays whole and can never
-									// equal tu.
-									candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 && 
-										(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 && 
-										item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection && item.InRCD == PD.ProtectiveDeviceAppliedInstance.InRCD &&
-										item.TrippingUnitType.Substring(0, Math.Min(item.TrippingUnitType.Length, tu.Length)) == tu);
-								}
-								else
-								{
-									candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
-										(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
-										item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection && item.InRCD == PD.ProtectiveDeviceAppliedInstance.InRCD &&
-										item.TrippingUnitType == tu);
-								}
-							}
-							else
-							{
-								candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
-									(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
-									item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection && item.InRCD == PD.ProtectiveDeviceAppliedInstance.InRCD);
-							}
+							tu = tu.Remove(tu.Length - 3, 3);
 						}
-						else
-						{
-							// no RCD device
-							if (!string.IsNullOrWhiteSpace(tu))
-							{
-								if (tu.Contains("..."))
-								{
-									tu = tu.Remove(tu.Length - 3, 3);
-									// Without an RCD current, InRCD is not compared, the same as
-									// in the database path.
-									candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
-										(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
-										item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection && 
-										item.TrippingUnitType.Substring(0, Math.Min(item.TrippingUnitType.Length, tu.Length)) == tu);
-								}
-								else
-								{
-									candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
-										(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
-										item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection && item.TrippingUnitType == tu);
-								}
-							}
-							else
-							{
-								candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
-									(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
-									item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection);
-							}
-						}
-						// A null candidate leaves the device as it was.
+						// Without an RCD current, InRCD is not compared, the same as in the
+						// database path.
+						bool hasInRCD = PD.ProtectiveDeviceAppliedInstance.InRCD > 0;
+						// The Substring comparison is a prefix test; a type shorter than tu stays
+						// whole and can never equal it.
+						IProtectiveDevice candidate = listOfPds.Find(item => item.Manufacturer == PDC.Manufacturer_4 && item.BreakerUnitType == PDC.BreakerType_4 &&
+							(PDC.BreakerSize_4 > 0 ? item.BreakerUnitRatedIn == PDC.BreakerSize_4 : item.BreakerUnitRatedIn == PD.ProtectiveDeviceAppliedInstance.RatedInProtection) && item.PerformanceClass == PDC.BreakerCapacity_4 &&
+							item.RatedInProtection == PD.ProtectiveDeviceAppliedInstance.RatedInProtection &&
+							(!hasInRCD || item.InRCD == PD.ProtectiveDeviceAppliedInstance.InRCD) &&
+							(!hasTu || (tuIsPrefix ? item.TrippingUnitType.Substring(0, Math.Min(item.TrippingUnitType.Length, tu.Length)) == tu : item.TrippingUnitType == tu)));
+						// A null candidate leaves the device as it was for the next row.
 						if (candidate != null)
 						{
 							// found it in List of PDs
@@ -209,6 +175,7 @@
 							// overwrite BreakerUnit and TrippingUnit
 							PD.ProtectiveDeviceAppliedInstance.BreakerUnit = candidate.BreakerUnit;
 							PD.ProtectiveDeviceAppliedInstance.TrippingUnit = candidate.TrippingUnit;
+							break;
 						}
 					}
 					catch (System.InvalidOperationException)
